A banner that is hidden when its page is first built never gets an ad, even if the page shows it later, so an app that reveals banners on demand ends up with an empty slot. A banner that is hidden after loading also keeps working unseen. The banner should follow its visibility: start loading when first shown, pause while hidden and carry on when shown again. A fallback that comes due while hidden should wait until then, and attempts already given up should stay quiet. If every tier has failed, showing the banner again should start a fresh attempt.

The only place that starts the chain today is OnElementChanged. It calls InitializeBannerAd with the high tier when e.OldElement is null and e.NewElement.IsVisible is true at that instant. The comment above it says plainly that an element hidden at that moment gets nothing. Since the check is made once, on attach, a banner that starts hidden and is revealed a second later has missed its only chance.

The opposite direction has a gap as well. In these lines nothing reacts when IsVisible turns false after a load has begun. OnBannerAdFailedToLoad goes straight to InitializeBannerAd for the medium or all tier whether or not anybody can see the banner, so a hidden banner can work through the remaining ad units and spend requests on views that are not on screen.

The renderer base class already gives me the hook I need. OnElementPropertyChanged is called with the name of the changed property, and IsVisible is a bindable property of VisualElement, so I can compare against Xamarin.Forms.VisualElement.IsVisibleProperty.PropertyName. I call the base method first so that the normal handling of the property is undisturbed, then branch on this.Element.IsVisible. This needs System.ComponentModel for PropertyChangedEventArgs.

A tempting shortcut is to drop the visibility check in OnElementChanged and load every banner on attach. That would fill late banners, but it would also request ads for banners that are never shown, which the existing check evidently means to avoid. Another shortcut is to call InitializeBannerAd with the high tier every time the element turns visible. That would discard a perfectly good loaded ad on each toggle and ask for a new one, so showing has to distinguish between several situations.

Those situations are few. Either the chain has never started, or it has run out of tiers, or a fallback tier is waiting, or there is a live AdView that merely needs resuming. I keep this in bannerStarted, chainEnded and a nullable heldTier, with bannerPaused saying whether a started banner is currently hidden. The two existing flags keep their meaning: they still say which tiers have been requested, and I do not want to overload them with visibility.

Take a banner with IsVisible false on attach that becomes true later. Under the present lines, the attach check fails, no AdView is built, and the later change to true has no effect here, so the slot stays empty. Under the new lines the attach still does nothing, but the property change reaches ShowBannerAd, bannerStarted is false, and StartBannerAd clears the flags and asks for AdPayTypeEnum.High. A banner visible on attach goes through the same StartBannerAd, so its first request is the high tier as it is now.

Now take a banner whose high load is running when the element is hidden, and whose load then fails. Today triedMediumAds is false, so the medium tier is requested immediately, and a further failure asks for the all tier, all out of sight. With the change, HideBannerAd has set bannerPaused to true, so RequestNextTier stores Medium in heldTier and builds nothing. When the element is shown, ShowBannerAd clears bannerPaused, takes Medium out of heldTier and passes it to InitializeBannerAd. The chain continues where it stopped instead of beginning again at the high tier.

The end of the chain needs its own decision. Currently, when both triedMediumAds and triedAllAds are true, a failure simply does nothing, and the banner remains without a new request from this handler. I record that as chainEnded, and the next time the element is shown, StartBannerAd begins at the high tier again. I do not retry while the banner stays visible, because that would turn a lack of ads into a loop of requests. One hide and show gives one new chain, and toggling while a chain is still in progress only pauses and resumes the current view.

The test loader sets both flags before it loads, so its first failure ends the chain with no other tier tried. That stays true, but chainEnded now also allows a fresh test load the next time the banner is shown. That seems right to me, since a developer who toggles a banner in a debug session should see the same behaviour as in production. The comment there should mention it so that nobody reads it as a permanent stop.

While hidden, the current AdView is paused with its own Pause method and later continued with Resume. I prefer that to destroying the view, because a loaded ad can then reappear without a new request. Pause does not promise that a request already under way is cancelled, so a result may still arrive while the banner is hidden. That is exactly why the failure handler has to consult bannerPaused rather than trust that nothing will be reported.

The adView field holds only the newest view, since InitializeBannerAd overwrites it on each call. If a replaced view kept refreshing, pausing the field alone would not reach it, and it could still report failures to the renderer while the banner is hidden. So I pause the outgoing view just before creating its successor. On the very first call the field is null, and the check covers that. I stop short of calling Destroy there, because the replacement can happen from within the failing view's own callback and pausing is the gentler operation.

A successful load must also settle the new state. OnBannerAdLoaded already clears the two tried flags; it now clears chainEnded and heldTier too. Without that, a view that failed once and later recovered on its own would be thrown away on the next show, either by a full restart or by a held tier that is no longer needed. The tried flags are still cleared there, so a later failure goes to the medium tier again.

There are limits I accept. IsVisible is the element's own property, so a banner inside a hidden parent still counts as visible here, just as it does in the attach check today. I also leave the case where e.OldElement is not null alone, since OnElementChanged starts nothing for it now. A banner hidden before it ever started makes HideBannerAd return at once, which matters because adView is still null at that point. Creating the native control later than attach should lay out normally, as fallback views are also set after the first one, but that deserves a look on a device.

Tests should pin down the sequences rather than individual flags. Hidden on attach and then shown must give exactly one high request. Hidden during the high load, failed, then shown must give no medium request until the show, and exactly one afterwards. Loaded, hidden and shown must give a pause and a resume on the same view with no new request. Three failures in a row while visible must give no fourth request until the banner is hidden and shown again, at which point the high tier is asked for. A banner that stays visible throughout should still go high, medium, all.

@@ -1,12 +1,15 @@
 /*
  * Renders the shared AdBanner control on Android as a Google Mobile Ads AdView and falls back
- * through a chain of ad units when a load fails. OnElementChanged starts the chain at the high
- * tier. InitializeBannerAd builds a fresh AdView, sizes it from the element, and then runs either
- * the test loader or one of three tier loaders. MyAdListener passes load results back to the
- * renderer. Two flags shared across these calls decide whether a failure moves on to the medium
- * tier, then to the all tier, or stops.
+ * through a chain of ad units when a load fails. The chain starts at the high tier the first time
+ * the element is visible, on attach or later. InitializeBannerAd builds a fresh AdView, sizes it
+ * from the element, and then runs either the test loader or one of three tier loaders.
+ * MyAdListener passes load results back to the renderer. Two flags shared across these calls
+ * decide whether a failure moves on to the medium tier, then to the all tier, or stops.
+ * While the element is hidden the AdView is paused and a due fallback waits; showing the element
+ * again resumes the ad, loads the waiting tier, or restarts a chain that had run out of tiers.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using Android.Gms.Ads;
 using AlraFen.CustomControls;
@@ -34,10 +37,28 @@
         AdView adView;
         /// <summary>
         /// Set once the medium or all tier has been requested. OnBannerAdFailedToLoad reads these
-        /// flags to choose the next tier, and OnBannerAdLoaded clears them.
+        /// flags to choose the next tier; StartBannerAd and OnBannerAdLoaded clear them.
         /// </summary>
         bool triedMediumAds;
         bool triedAllAds;
+        /// <summary>
+        /// Set when the chain is first started. Until then there is no AdView to pause or resume.
+        /// </summary>
+        bool bannerStarted;
+        /// <summary>
+        /// True while a started banner is hidden. A failure reported in that time does not load the
+        /// next tier but stores it in heldTier.
+        /// </summary>
+        bool bannerPaused;
+        /// <summary>
+        /// Set when a load failed and no tier was left to try. The next time the element is shown
+        /// the chain starts over.
+        /// </summary>
+        bool chainEnded;
+        /// <summary>
+        /// The tier that came due while the banner was hidden, or null if none is waiting.
+        /// </summary>
+        AdPayTypeEnum? heldTier;
 
         public AdBanner_Droid(Android.Content.Context _context) : base(_context)
         {
@@ -48,21 +69,43 @@
         {
             base.OnElementChanged(e);
 
-            // Loading starts only on the first attach, and only if the element is visible at that
-            // moment; this method does nothing for an element that is hidden then.
+            // On the first attach loading starts only if the element is visible at that moment. An
+            // element that is hidden then is started by OnElementPropertyChanged once it is shown.
             if (e.OldElement == null)
             {
                 if (e.NewElement.IsVisible)
                 {
-                    triedMediumAds = false;
-                    triedAllAds = false;
-                    this.InitializeBannerAd(AdPayTypeEnum.High);
+                    this.StartBannerAd();
                 }
             }
         }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == Xamarin.Forms.VisualElement.IsVisibleProperty.PropertyName)
+            {
+                if (this.Element.IsVisible)
+                {
+                    this.ShowBannerAd();
+                }
+                else
+                {
+                    this.HideBannerAd();
+                }
+            }
+        }
+
         private void InitializeBannerAd(AdPayTypeEnum adPayType)
         {
+            // HideBannerAd only reaches the newest AdView, so the one being replaced is paused here
+            // for good.
+            if (adView != null)
+            {
+                adView.Pause();
+            }
+
             adView = new AdView(this.Context);
             adView.AdListener = new MyAdListener(this); AdBanner element = this.Element as AdBanner;
 
@@ -119,6 +162,53 @@
 
 
 
+        /// <summary>
+        /// Starts the chain from the beginning, at the high tier.
+        /// </summary>
+        void StartBannerAd()
+        {
+            bannerStarted = true;
+            chainEnded = false;
+            heldTier = null;
+            triedMediumAds = false;
+            triedAllAds = false;
+
+            this.InitializeBannerAd(AdPayTypeEnum.High);
+        }
+
+        void ShowBannerAd()
+        {
+            bannerPaused = false;
+
+            if (!bannerStarted || chainEnded)
+            {
+                this.StartBannerAd();
+            }
+            else if (heldTier.HasValue)
+            {
+                // The last load failed while the banner was hidden; go on from that point.
+                AdPayTypeEnum tier = heldTier.Value;
+                heldTier = null;
+                this.InitializeBannerAd(tier);
+            }
+            else
+            {
+                adView.Resume();
+            }
+        }
+
+        void HideBannerAd()
+        {
+            if (!bannerStarted)
+            {
+                return;
+            }
+
+            // A request already under way may still report its result after this.
+            bannerPaused = true;
+            adView.Pause();
+        }
+
         void LoadHighBannerAd()
         {
             AdRequest.Builder builder = new AdRequest.Builder();
@@ -162,7 +252,7 @@
         void LoadTestBannerAd()
         {
             // Both flags are set, so a failed test load ends the chain at once instead of retrying
-            // with other tiers.
+            // with other tiers. Showing the banner again after that runs a new test load.
             triedMediumAds = true;
             triedAllAds = true;
 
@@ -192,12 +282,32 @@
             {
                 // Example: the high load fails while both flags are false, so the medium tier is
                 // requested and flags itself. If that load fails, the all tier is requested. A
-                // third failure finds both flags set and does nothing. The error code is not used.
-                this.InitializeBannerAd(AdPayTypeEnum.Medium);
+                // third failure finds both flags set and ends the chain until the banner is next
+                // shown. The error code is not used.
+                this.RequestNextTier(AdPayTypeEnum.Medium);
             }
             else if (!triedAllAds)
             {
-                this.InitializeBannerAd(AdPayTypeEnum.All);
+                this.RequestNextTier(AdPayTypeEnum.All);
+            }
+            else
+            {
+                chainEnded = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the given tier at once, or keeps it for ShowBannerAd if the banner is hidden.
+        /// </summary>
+        void RequestNextTier(AdPayTypeEnum adPayType)
+        {
+            if (bannerPaused)
+            {
+                heldTier = adPayType;
+            }
+            else
+            {
+                this.InitializeBannerAd(adPayType);
             }
         }
 
@@ -207,6 +317,9 @@
         /// </summary>
         public void OnBannerAdLoaded()
         {
+            // There is an ad to show now, so the next show only has to resume it.
+            chainEnded = false;
+            heldTier = null;
             triedMediumAds = false;
             triedAllAds = false;
         }
